When the stored language text holds an entry whose identifier this build does not know, LanguageProxy stops reading there. Every entry after it is ignored, even though it is well formed, and the next Save writes the text back without the unknown entry or anything behind it. Running a build with a slightly different set of identifiers therefore loses stored texts for good. Please have entries with unknown identifiers passed over while loading and written back untouched on Save. The stored format must stay as it is, and malformed text should still end the reading.

The constructor of LanguageProxy walks the stored text as a queue of characters: name length, separator, name, separator, then the same for the value. Between the two halves it resolves the name with Parse, and if that fails it returns. The entry is not damaged in that case. Its value length and value sit right behind the name and can be read like any other, and the comment there admits as much. The parser simply gives up on everything that remains in the queue.

Loading is only half of the damage. Save rebuilds the whole string from langmap and replaces the stored row, so whatever the constructor skipped is gone after the next Save. An identifier that is unknown here most likely comes from a build with a different identifier set, newer or older. One such name near the front of the text costs all the entries after it, and a user who returns to the other build does not get them back.

Take the stored text "8-oldentry-3-Foo-15-emptyidentifier-2-Hi-", assuming oldentry is not a known identifier. Today the constructor reads the name oldentry, fails to resolve it and returns with langmap empty, so a Save with nothing registered in between stores an empty string. With the new behaviour the value Foo is read and set aside, parsing goes on, and langmap ends up with emptyidentifier mapped to "Hi". If the language provider hands "Hi" back unchanged, Save stores "15-emptyidentifier-2-Hi-8-oldentry-3-Foo-". With the two entries in the opposite order, today's code loads "Hi" but still drops oldentry on Save; the new code keeps both.

The smallest fix would be to read the value and throw it away. That rescues the later entries but still erases the unknown one on Save, so switching builds would go on losing text. I therefore keep the unknown pairs in a second dictionary, unknownmap, keyed by the name as text. They cannot go into langmap, because its key is a LanguageIdentifiers value and Parse has none to offer for them. Mapping them all to some catch-all identifier would make them overwrite each other.

On Save the unknown pairs go out after the known ones, and without a call to langprovider.EntryString, since that call needs an identifier and these have none. Putting them last is deliberate. A build that still stops at the first unknown name then reads all the entries this one knows, as long as it knows them too, before it reaches them. The known entries keep the order they have today, and the text differs from today's output only when something unknown was stored.

Writing an entry by name needs a version of ToString that takes the name as a string. I let the existing one, which takes an identifier, call it, so that the format string lives in one place and both kinds of entry come out in the same length-prefixed form. The format itself does not change, so text written by this code can be read by the parser as it stands now.

Malformed text is a different matter from an unknown name. If a length, a separator or the promised number of characters is missing, there is no reliable place to resume, so the constructor still returns there, and an unknown entry that breaks off inside its value is not kept. A name that occurs twice keeps its last value, in unknownmap just as in langmap. Unknown entries are never cleaned out, but since there is at most one per name I expect the growth to stay small.

Callers need no change. The SQL handler, for instance, asks LangProxy for the warning caption with "Warning" as its default, and it will now probably get the stored caption in cases where an unknown entry used to hide it. A test should pin down an unknown entry at the front, in the middle and at the end of the text, a value containing '-' in an unknown entry, a round trip through Save and a fresh proxy, and a truncated tail that still ends parsing.

@@ -1052,9 +1052,16 @@
             private char splitter = '-';
 
             /// <summary>
-            /// Parses entries in order. On the first malformed piece or unknown identifier name it
-            /// returns, keeping entries already read and dropping the rest. A later Save then
-            /// writes back only what was kept.
+            /// Stored entries whose name is not a known identifier, keyed by that name. They are
+            /// only carried along so that Save can write them back unchanged.
+            /// </summary>
+            private System.Collections.Generic.Dictionary<string, string> unknownmap =
+                new System.Collections.Generic.Dictionary<string, string>();
+
+            /// <summary>
+            /// Parses entries in order. Entries with an unknown identifier name are set aside in
+            /// unknownmap. On the first malformed piece it returns, keeping entries already read
+            /// and dropping the rest. A later Save then writes back only what was kept.
             /// </summary>
             public LanguageProxy(MiscData miscdata) {
                 this.miscdata = miscdata;
@@ -1074,10 +1081,9 @@
                         return;
                     }
 
-                    // An unrecognised identifier name ends parsing, even though the value after it
-                    // could still be read.
-                    if (!this.Parse(name, out id))
-                        return;
+                    // An unrecognised identifier name does not end parsing. Its value is read like
+                    // any other, so the entries after it are still reached.
+                    bool known = this.Parse(name, out id);
 
                     // get value
                     int length2;
@@ -1092,8 +1098,12 @@
                     // finish up
                     if (!this.Read(queue, this.splitter))
                         return;
-                    // A duplicate identifier later in the string overwrites the earlier value.
-                    this.langmap[id] = value;
+                    // A duplicate name later in the string overwrites the earlier value.
+                    if (known) {
+                        this.langmap[id] = value;
+                    } else {
+                        this.unknownmap[name] = value;
+                    }
                 }
             }
 
@@ -1101,7 +1111,7 @@
             /// Rebuilds the whole string from langmap and saves it through Language_Proxy, which
             /// replaces the stored row. Each stored value is first passed through
             /// langprovider.EntryString with its identifier. Entry order follows the dictionary's
-            /// key enumeration.
+            /// key enumeration. The entries of unknownmap follow last, exactly as they were read.
             /// </summary>
             public void Save(Brivevan.Cs.App.Zydesk.Features.Language.LanguageProvider langprovider) {
                 var sb = new System.Text.StringBuilder();
@@ -1109,6 +1119,11 @@
                     sb.Append(this.ToString(identifier, langprovider.EntryString(identifier, this.langmap[identifier])));
                 }
 
+                // Written last, so a reader that stops at an unknown name has seen the others.
+                foreach (var entry in this.unknownmap) {
+                    sb.Append(this.ToString(entry.Key, entry.Value));
+                }
+
                 this.miscdata.Language_Proxy = sb.ToString();
             }
 
@@ -1139,8 +1154,15 @@
             /// count string chars, which matches the char-by-char queue used when parsing.
             /// </summary>
             private string ToString(LanguageIdentifiers i, string line) {
-                return string.Format("{1}{0}{2}{0}{3}{0}{4}{0}", this.splitter, i.ToString().Length,
-                    i.ToString(), line.Length, line);
+                return this.ToString(i.ToString(), line);
+            }
+
+            /// <summary>
+            /// Same entry form for a name given as text, which need not be a known identifier.
+            /// </summary>
+            private string ToString(string name, string line) {
+                return string.Format("{1}{0}{2}{0}{3}{0}{4}{0}", this.splitter, name.Length,
+                    name, line.Length, line);
             }
 
             /// <summary>
